When one step of loading or refreshing the home dashboard fails, the page can stay stuck. A failed first tile pass is never repeated on later visits, and a failed full reload is forgotten. A failed cache invalidation or member read stops the whole refresh, and a half-finished read leaves a new member beside an old membership.

The dashboard should recover: retry the failed pass or reload on the next visit, keep the last complete member data and carry on with it, and still tell tiles to refresh. Failures should still surface, or at least be tracked.

The dashboard is driven by a few asynchronous steps that share two fields, _member and _membership, and two flags, HasRunTileVisibilityRulesFirstTime and _needsFullRefresh. On the happy path they fit together. When a step throws, the flags and fields are left in whatever state they had reached, and nothing puts them back. That is the common cause behind every symptom here, so I treat it as one problem: each step has to leave the state such that the next visit or event can pick up where this one failed.

The worst case is the first tile pass. InitialiseDashboard sets HasRunTileVisibilityRulesFirstTime to true and then starts ProcessVisibilityTilesRules without awaiting it. If that pass throws, the flag stays true, so every later navigation goes to the else branch and only publishes a refresh. Tiles that were never placed cannot react to a refresh, so the page stays incomplete until some other event happens to rerun the rules.

I do not want to move the flag assignment to after the pass. It is set early on purpose, so that a navigation arriving during the first pass does not start a second one. Instead I wrap the first pass in a small method that sets the flag back to false when the pass throws and then rethrows. Overlapping navigations behave as they do now, and the next one after a failure runs the rules again.

The pass has a second weakness. PublishRefreshTileEvent comes after the awaited RunTileVisibilityRules, so any exception from the pass skips it. If one tile fails while being placed, the others may already sit in their collections, yet none of them is told to refresh. Putting the publish in a finally block covers this. The exception still leaves the method, which the flag reset depends on.

The member data has a subtler fault. InitialiseDashboard writes _member as soon as the first read returns and only then reads the membership. If the second read throws, the fields hold a fresh member next to an older membership, or next to null on a first load. RefreshDashboardRequest has the same gap the other way round, because it writes _membership first. A rule pass started by another event would then work on a pair that was never loaded together.

Reading both values into locals and assigning the fields only when both reads have succeeded removes that state. On a first load that half fails, _member now stays null, and the comment beside the guard in ProcessVisibilityTilesRules says exactly that no rules can run before a member is loaded. I keep the read order of each method as it is. The two assignments are not atomic across threads, but the window no longer spans a network or cache call.

Next is what InitialiseDashboard should do when the reads fail. If nothing has been loaded before, there is nothing to show, so the exception should leave the method as it does today, and since the flag is still false at that point, the next navigation starts from scratch. If an earlier load succeeded, giving up is needlessly harsh: the tiles could still be refreshed and the popup step could still run. An exception filter on _member being non-null separates the two cases clearly.

Take a member with status Active and a membership M1 already loaded, and a second visit on which GetMemberDetailsAsync returns a new object but GetMembershipDetailsAsync throws. Under the present code _member is the new object, _membership is still M1, no refresh is published and no popup check starts. Under the new code both fields keep the earlier pair, a custom event named "Dashboard member load failed" is tracked, the refresh is published and the popup step runs.

Continuing in that way means an exception no longer leaves the method, so it must not vanish. TrackingAppCenterService.TrackCustomEvent is already used in this class with a plain string, and I use it the same way. The cost is that the member check for the QR-code button may look at the last known status rather than a fresh one. I accept that, and the comment about popups needs to say so, because it currently promises the member loaded just above.

RefreshDashboardRequest chains everything: two invalidations through Task.WhenAll, then two reads, then the rule pass. Suppose InvalidateMemberBookingsCacheAsync succeeds and InvalidateNotificationsAsync throws. Today the method ends there, so a changed member is not read again and the tiles are not re-evaluated, although the booking cache has already been emptied. With the new structure both reads still happen, the rule pass still starts, and the notification failure still reaches whoever awaited the refresh.

I use finally blocks here and not a catch that swallows. This method is public and is awaited by event handlers and probably by other code, so it should keep reporting failure. The reload moves into its own private method with its own finally, which avoids nesting one try inside another. If both an invalidation and a read fail, the later exception replaces the earlier one; that is ordinary language behaviour and good enough here. When no member has ever been loaded, the pass returns at its null guard.

The full reload is the last piece. OnNavigatedToAsync clears _needsFullRefresh before calling OnNavigateRootRequest, so when that navigation throws, the request raised by DashboardUpdatedEvent is lost and the next visit takes the normal path with possibly outdated content. I set the flag again on failure and rethrow. Clearing it first stays right, since an update arriving during the reload must not be overwritten. The trade-off is that a reload that keeps failing is tried on every visit, which I prefer to dropping it silently.

For callers, signatures and successful results stay the same. The page's code-behind calls PublishRefreshTileEvent and reads the tile collections from the view model, and neither changes shape. What can be noticed is that a refresh event now also follows a failed pass. Listeners probably cope, since the same event is already published on every later visit. The comments on the two flags also need to mention that a failure puts them back, otherwise they would describe a one-way switch that no longer exists.

Tests should pin each recovery. A first pass that throws must publish a refresh and run the rules again on the next visit, while a second visit during a running first pass must not start another. A membership read that throws after a good load must leave both fields on the earlier pair, and the same failure on a first load must still throw. A failed notification invalidation must still lead to both reads and a rule pass, with the exception surfacing. A throwing root navigation must be attempted again on the following visit.

@@ -94,7 +94,8 @@
         private string _pageTitle;
         /// <summary>
         /// Makes only the first InitialiseDashboard run the full rule pass. Later passes just
-        /// publish RefreshTileEvent and keep the collections already filled.
+        /// publish RefreshTileEvent and keep the collections already filled. It goes back to false
+        /// when that first pass throws, so the next InitialiseDashboard runs the rules again.
         /// </summary>
         private bool _hasRunTileVisibilityRulesFirstTime;
         /// <summary>
@@ -124,7 +125,8 @@
         private string _selectedTab;
         /// <summary>
         /// Set by DashboardUpdatedEvent and consumed by the next OnNavigatedToAsync, which then
-        /// reloads the root page instead of doing its normal work.
+        /// reloads the root page instead of doing its normal work. It is set again when that reload
+        /// throws, so the request is not lost.
         /// </summary>
         private bool _needsFullRefresh;
 
@@ -420,11 +422,22 @@
             // Check if we need a full dashboard refresh (triggered by certain events)
             if (_needsFullRefresh)
             {
-                // Cleared before the reload so the next navigation takes the normal path. The
-                // early return skips the visit count, parameter handling and initialisation.
+                // Cleared before the reload so the next navigation takes the normal path once the
+                // reload has succeeded. The early return skips the visit count, parameter handling
+                // and initialisation.
                 _needsFullRefresh = false;
-                // Force a complete dashboard reload to get fresh data
-                await OnNavigateRootRequest("HomeTabPage");
+                try
+                {
+                    // Force a complete dashboard reload to get fresh data
+                    await OnNavigateRootRequest("HomeTabPage");
+                }
+                catch (Exception)
+                {
+                    // The stale dashboard is still in place, so the next navigation has to try the
+                    // reload again.
+                    _needsFullRefresh = true;
+                    throw;
+                }
                 return;
             }
 
@@ -599,8 +612,23 @@
             // rules and popups that follow read both.
             return Task.Run(async () =>
                 {
-                    _member = await _memberClient.GetMemberDetailsAsync();
-                    _membership = await _membershipClient.GetMembershipDetailsAsync();
+                    try
+                    {
+                        // The fields are assigned only after both reads have succeeded, so they
+                        // never hold a new member next to an old membership.
+                        var member = await _memberClient.GetMemberDetailsAsync();
+                        var membership = await _membershipClient.GetMembershipDetailsAsync();
+
+                        _member = member;
+                        _membership = membership;
+                    }
+                    catch (Exception) when (_member is not null)
+                    {
+                        // An earlier load succeeded, so the dashboard carries on with that data.
+                        // Without one there is nothing to show and the exception is let through;
+                        // the next navigation then starts again from here.
+                        TrackingAppCenterService.TrackCustomEvent("Dashboard member load failed");
+                    }
 
                     if (FeatureSwitchProvider.Braze.IsAnySwitchEnabled)
                     {
@@ -619,7 +647,7 @@
                     if (HasRunTileVisibilityRulesFirstTime == false)
                     {
                         HasRunTileVisibilityRulesFirstTime = true;
-                        FireAndForgetStatusHelper.Run(ProcessVisibilityTilesRules());
+                        FireAndForgetStatusHelper.Run(RunFirstTileVisibilityPassAsync());
                     }
                     else
                     {
@@ -627,7 +655,7 @@
                     }
 
                     // Popups come last, so the QR-button member check sees the member loaded
-                    // above.
+                    // above, or the last one known when that load failed.
                     FireAndForgetStatusHelper.Run(DisplayPopupAlerts());
                 });
         }
@@ -645,11 +673,37 @@
                 async () =>
                     {
                         // DashboardTilesReadyEvent is published before the rules run, and
-                        // RefreshTileEvent only after every rule task has finished.
+                        // RefreshTileEvent only after the rule pass has ended.
                         EventAggregator.GetEvent<DashboardTilesReadyEvent>().Publish();
-                        await RunTileVisibilityRules();
-                        PublishRefreshTileEvent();
+                        try
+                        {
+                            await RunTileVisibilityRules();
+                        }
+                        finally
+                        {
+                            // One tile that could not be placed must not keep the others from
+                            // refreshing. The exception still reaches the caller.
+                            PublishRefreshTileEvent();
+                        }
                     });
+        }
+
+        /// <summary>
+        /// Runs the first rule pass and allows it to be repeated on the next navigation when it
+        /// fails.
+        /// </summary>
+        private async Task RunFirstTileVisibilityPassAsync()
+        {
+            try
+            {
+                await ProcessVisibilityTilesRules();
+            }
+            catch (Exception)
+            {
+                // Left at true, later navigations would only refresh tiles that were never placed.
+                HasRunTileVisibilityRulesFirstTime = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -729,15 +783,40 @@
 
         public async Task RefreshDashboardRequest()
         {
-            // The booking and notification caches are invalidated in parallel. Member and
-            // membership are then read again before the rule pass starts without awaiting.
-            await Task.WhenAll(_cachedBookingClient.InvalidateMemberBookingsCacheAsync(),
-                               _messagesClient.InvalidateNotificationsAsync());
-
-            _membership = await _membershipClient.GetMembershipDetailsAsync();
-            _member = await _memberClient.GetMemberDetailsAsync();
-
-            FireAndForgetStatusHelper.Run(ProcessVisibilityTilesRules());
+            try
+            {
+                // The booking and notification caches are invalidated in parallel.
+                await Task.WhenAll(_cachedBookingClient.InvalidateMemberBookingsCacheAsync(),
+                                   _messagesClient.InvalidateNotificationsAsync());
+            }
+            finally
+            {
+                // A cache that could not be invalidated does not stop the rest of the refresh; the
+                // failure still reaches the caller afterwards.
+                await ReloadMemberAndRunRulesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads member and membership again and then starts the rule pass without awaiting it.
+        /// </summary>
+        private async Task ReloadMemberAndRunRulesAsync()
+        {
+            try
+            {
+                // Assigned together, so a failed read leaves the last complete pair in place.
+                var membership = await _membershipClient.GetMembershipDetailsAsync();
+                var member = await _memberClient.GetMemberDetailsAsync();
+
+                _membership = membership;
+                _member = member;
+            }
+            finally
+            {
+                // After a failed read the rules run on the earlier pair, or not at all when no
+                // member has been loaded yet.
+                FireAndForgetStatusHelper.Run(ProcessVisibilityTilesRules());
+            }
         }
 
         private void UpdateTileCollection(TileDetails details)
